The patch manager tests cover one happy path and one parse, but several behaviours go unchecked. Nothing shows that a lock file already on disk refuses the very first batch. Nothing checks that the never-listed second patch stays out of the written batch. The Required attribute is tested with only two values. The listing test waits only for PatchAvailable, which an earlier load can already have set. The batch file is never cleaned up, so it can leak into later tests. The tests should pin these down and leave the shared collection clean.

Today the listing test writes a manifest with content id P1 and starts a load through `StartLoad(true)`. It then waits on `patches.PatchAvailable` and asserts that exactly one patch, P1, is listed. Next it installs the batch, checks that `PatchBatch.xml` contains `ContentId="P1"`, and checks that a second install is refused while the lock exists. Its finally block deletes the lock file and `patches.xml`, but not `PatchBatch.xml`. The file header says the same: "The manifest and the lock are removed in finally".

The first weakness is the wait. The patch manager is a singleton reached through `BusinessLogic.Instance.PatchManager`, and the tests share the "Launcher" collection. Any earlier load that found a patch can leave `PatchAvailable` already true. `WaitFor` could then return before the new load finishes, and the assertions would read whatever the previous load listed. With a single test that loads, this happens not to bite. Once I add more tests that load their own manifests with different ids, it becomes a real race. I want the wait to hold until the specific content id written to the manifest shows up in `Patches`.

The cleanest way is a small private helper. It writes `kManifest` with a given content id, Required "1" and description "Fixes". It starts the load and waits on `patches.PatchAvailable && patches.Patches.Any(p => p.contentId == contentId)`, then returns the manager. The existing test's first four lines collapse into a call to it with "P1". Its wait becomes strictly stronger and none of its assertions change. I prefer a helper over copying the four lines into each new test, because the stronger wait condition is exactly the part that would drift between copies. The `contentId` field and `Patches` being enumerable are both already used in the file through `.Single().contentId` and `.ToList()`, so `Any` from `System.Linq` needs no new import.

The second weakness is cleanup. A batch written by one test stays in `UserData`. A later test that reads `PatchBatch.xml` could then pass on stale content. It could also fail to notice that a refused install wrote nothing. The existing finally block gets a third delete for the batch file, and every new test that installs or checks the batch deletes it too. The header comment has to change, because it now lists the batch among the removed files and names the new cases.

Third, the existing test proves the lock refuses a second batch, but only a lock the manager wrote itself. A lock left behind by an earlier, interrupted run is a different case and arguably the more important one. I write the lock file directly with some text, load a manifest with id P4, and check three things: that `IsPatchingInProgress()` reports true, that `InstallPatches` returns `S3L_E_PatchManager_InstallPatchFailed`, and that the lock is still there afterwards. The test also deletes any old batch file first and asserts that none exists after the refusal. That expresses the expectation that the lock check probably runs before anything is written. If the manager turns out to write the batch before checking the lock, this assertion is the one that will say so, and that would be worth knowing.

Fourth, the existing comment says "Only one patch is listed although the manifest holds two". The second patch, `Second`, is always required, yet the test never checks that it stays out of the batch. A batch that somehow picked up every patch of the target would still contain `ContentId="P1"` and pass. The new test loads P3, installs, and asserts the batch contains `ContentId="P3"` but neither `ContentId="Second"` nor `ContentId="P1"`. The last check guards the same stale-state problem from the other side: a patch listed by an earlier load must not survive into this batch.

Fifth, the parse test checks Required with "1", expecting true, and "true", expecting false. The comment "Only "1" counts as required" is a rule about every value, but two samples do not pin it. A parse that accepted any nonzero integer would pass both. A theory over "1", "0", "true", "yes" and "2" pins it much better, with only "1" expected to be required. Each row also checks that the call returns true and that the content id comes back as P5, so a row cannot pass because parsing silently failed. I keep the existing Fact unchanged, so no check is dropped. I deliberately leave out an empty value, because the outcome of such a row would hinge on how a blank attribute is read rather than on the rule under test.

To make the values concrete: formatting `kManifest` with "P5", "2", "x" produces a first patch with `Required="2"`. Under the present tests that input is never tried, so a parse treating any nonzero integer as required would go unnoticed. Under the new theory it must yield `required` false, and "1" must yield true. Similarly, for the listing: after the P1 test, a load of a P3 manifest under the old wait could return as soon as `PatchAvailable` is true, possibly still listing P1. Under the new wait it returns only once P3 is in `Patches`.

I leave the load-failure test and the conversion test exactly as they are. The load-failure test does not depend on any manifest. The conversion test is about a dialog and has nothing to do with batches or manifests.

Some edge cases for the new tests. Each creates its own manifest with a distinct id, P3 or P4, so the helper's wait cannot be satisfied by a neighbour's data. Each deletes the lock, the manifest and the batch in finally, so a failing assertion cannot strand a lock that would make every later install in the collection fail. The lock test writes the lock before the try, but after the load has finished, so the load itself is not affected by the lock. I give the lock file non-empty text so nothing rests on an empty file being treated as a lock. `Launcher.PatchLockFile` is probably inside a directory the launcher already created, since the first test's install writes it without any setup.

These are plain xUnit additions: one `[Theory]` with `[InlineData]` and two `[Fact]`s, all from the `Xunit` namespace already imported. They go in the same class and collection, so they run serially with the rest of the shared launcher state, as the existing tests assume. No production code changes, and nothing outside this test class calls into it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the patch manager: listing patches from a patches.xml manifest, writing an install
- * batch under a lock file, parsing a manifest, turning a thrown load into an error code, and the
- * refused copy-protection conversion. The manifest and the lock are removed in finally so later
- * tests in the shared collection are not blocked.
+ * batch under a lock file that holds only the listed patch, refusing a batch while a lock is
+ * already on disk, parsing a manifest and the Required values it accepts, turning a thrown load
+ * into an error code, and the refused copy-protection conversion. The manifest, the batch and
+ * the lock are removed in finally so later tests in the shared collection are not blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,7 @@
         [Fact]
         public void APatchIsListedThenInstalledInABatchUnderALock()
         {
-            File.WriteAllText(Path.Combine(mLauncher.UserData, "patches.xml"), string.Format(kManifest, "P1", "1", "Fixes"));
-            BusinessLogic.S3LPatchManager patches = BusinessLogic.Instance.PatchManager;
-            mLauncher.Run(() => patches.StartLoad(true));
-            mLauncher.WaitFor(() => patches.PatchAvailable, "the patch");
+            BusinessLogic.S3LPatchManager patches = LoadManifest("P1");
             // Only one patch is listed although the manifest holds two.
             Assert.Equal("P1", patches.Patches.Single().contentId);
 
@@ -54,9 +52,54 @@
             {
                 File.Delete(Launcher.PatchLockFile);
                 File.Delete(Path.Combine(mLauncher.UserData, "patches.xml"));
+                File.Delete(Path.Combine(mLauncher.UserData, "PatchBatch.xml"));
             }
             // With the lock file gone, patching is no longer reported in progress.
             Assert.False(BusinessLogic.S3LPatchManager.IsPatchingInProgress());
+        }
+
+        [Fact]
+        public void ABatchHoldsOnlyTheListedPatch()
+        {
+            BusinessLogic.S3LPatchManager patches = LoadManifest("P3");
+            try
+            {
+                Assert.Equal(S3L_ErrorResultCode.S3L_E_Success, patches.InstallPatches(patches.Patches.ToList()));
+                string batch = File.ReadAllText(Path.Combine(mLauncher.UserData, "PatchBatch.xml"));
+                Assert.Contains("ContentId=\"P3\"", batch);
+                // The second patch of the target is never listed, so it must not reach the batch.
+                Assert.DoesNotContain("ContentId=\"Second\"", batch);
+                // Nor may a patch listed by an earlier load linger in it.
+                Assert.DoesNotContain("ContentId=\"P1\"", batch);
+            }
+            finally
+            {
+                File.Delete(Launcher.PatchLockFile);
+                File.Delete(Path.Combine(mLauncher.UserData, "patches.xml"));
+                File.Delete(Path.Combine(mLauncher.UserData, "PatchBatch.xml"));
+            }
+        }
+
+        [Fact]
+        public void ALockLeftFromAnEarlierRunRefusesTheFirstBatch()
+        {
+            BusinessLogic.S3LPatchManager patches = LoadManifest("P4");
+            File.Delete(Path.Combine(mLauncher.UserData, "PatchBatch.xml"));
+            File.WriteAllText(Launcher.PatchLockFile, "locked");
+            try
+            {
+                Assert.True(BusinessLogic.S3LPatchManager.IsPatchingInProgress());
+                Assert.Equal(S3L_ErrorResultCode.S3L_E_PatchManager_InstallPatchFailed, patches.InstallPatches(patches.Patches.ToList()));
+                // A refused batch writes nothing and leaves the existing lock in place.
+                Assert.False(File.Exists(Path.Combine(mLauncher.UserData, "PatchBatch.xml")));
+                Assert.True(File.Exists(Launcher.PatchLockFile));
+            }
+            finally
+            {
+                File.Delete(Launcher.PatchLockFile);
+                File.Delete(Path.Combine(mLauncher.UserData, "patches.xml"));
+                File.Delete(Path.Combine(mLauncher.UserData, "PatchBatch.xml"));
+            }
         }
 
         [Fact]
@@ -76,6 +119,20 @@
 
             BusinessLogic.PatchData none = new BusinessLogic.PatchData("game");
             Assert.False(GetPatchInfo("<patchTargets/>", ref none));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("true", false)]
+        [InlineData("yes", false)]
+        [InlineData("2", false)]
+        public void OnlyOneMarksAPatchRequired(string required, bool expected)
+        {
+            BusinessLogic.PatchData data = new BusinessLogic.PatchData("game");
+            Assert.True(GetPatchInfo(string.Format(kManifest, "P5", required, "x"), ref data));
+            Assert.Equal("P5", data.contentId);
+            Assert.Equal(expected, data.required);
         }
 
         [Fact]
@@ -100,6 +157,19 @@
             Assert.True(mLauncher.Shown(Strings.kDrmPermError));
         }
 
+        /// <summary>
+        /// Writes a manifest whose first patch has the given content id, starts a load and waits
+        /// until that id is listed, so a patch left over from an earlier load is not mistaken for it.
+        /// </summary>
+        private BusinessLogic.S3LPatchManager LoadManifest(string contentId)
+        {
+            File.WriteAllText(Path.Combine(mLauncher.UserData, "patches.xml"), string.Format(kManifest, contentId, "1", "Fixes"));
+            BusinessLogic.S3LPatchManager patches = BusinessLogic.Instance.PatchManager;
+            mLauncher.Run(() => patches.StartLoad(true));
+            mLauncher.WaitFor(() => patches.PatchAvailable && patches.Patches.Any(p => p.contentId == contentId), "patch " + contentId);
+            return patches;
+        }
+
         private bool GetPatchInfo(string manifest, ref BusinessLogic.PatchData data)
         {
             // The ref argument travels in the args array and is read back from args[1] after the
